The startup screen is supposed to fade its background out and then hand over to the Main scene, but the fade never really gets to play. Main is loaded with activation left on, so as soon as loading finishes Unity switches scenes and tears down the startup screen, usually within a frame of the fade starting and long before its 0.8 s delay ends. The comment claiming progress "stays at 0.9" is also untrue as the code stands. Main should appear only after the background fade has finished, and a second request to load Main should not start a duplicate load.

Today `_loadMainScene` calls `SceneManager.LoadSceneAsync("Main")` and leaves the returned operation as it is. In Unity an async scene load has `allowSceneActivation` set to true by default, and the single-mode load used here unloads the current scene when Main activates. The loop waits until `async.progress >= 0.9f`, breaks and calls `FadeBG`. Nothing stops the activation that follows, though. With activation allowed, loading does not stall at 0.9. It goes straight on to activating Main, and that destroys this updater, `sBG` and the rest of the startup screen.

`FadeBG` starts `multiAlpha.Execute()` and then a `DOFade` on `sBG` that has a 0.8 s delay and lasts 0.5 s. Here is a concrete run. Progress reaches 0.9 on some frame, the tween is scheduled, and a frame or two later Main activates. At that point the tween has used only a few hundredths of a second of its 0.8 s delay. The fade is never seen, the `OnComplete` that deactivates `sBG` never runs, and DOTween is left holding a tween whose target sprite has been destroyed. The comment above the loop says progress "stays at 0.9 until the scene activates". That only holds when activation is held back, so right now both the comment and the behaviour it describes are wrong.

The fix is to hold the activation back myself. Right after `LoadSceneAsync` I set `async.allowSceneActivation = false`. Unity then loads Main, parks progress at 0.9 and waits. That is exactly the state the existing comment describes, so the comment becomes true and the loop can simply wait while `async.progress < 0.9f`. Once Main is ready the coroutine starts the fade, waits for it to complete, and only then sets `allowSceneActivation = true` and waits on `isDone`. After activation this object is destroyed along with its scene, so the coroutine ends there. That is expected, because nothing is left for it to do.

To wait for the fade, the coroutine needs the tween. I change `FadeBG` to return it. The chain `DOFade(...).SetDelay(...).OnComplete(...)` already yields a tween, so I just return that expression. The coroutine then yields on `WaitForCompletion()`, which DOTween offers in the `DG.Tweening` namespace the file already imports. `WaitForCompletion` also returns if the tween is killed rather than completed, so a killed fade cannot leave Main stuck behind a held activation. `FadeBG` is private, so a different return type breaks no caller.

I considered calling `DontDestroyOnLoad` on the updater so it survives the switch and fades on top of Main. That would change what this object is: a startup screen that lingers into the next scene, stays in the scene hierarchy, and keeps `inst` pointing at it. Holding activation is smaller and keeps the flow the file header describes, where the startup screen fades and then hands over. Another option is a fixed wait of 1.3 s before activating, but that duplicates the tween timings and drifts as soon as someone changes them. Waiting on the tween itself stays correct.

While I'm here I pull the 0.8 and 0.5 into private constants next to the other fields, with a note that Main activates only after both have passed. The comment in `FadeBG` currently quotes those numbers. Now that activation depends on them, one place for the values keeps the comment and the code from drifting apart. The values stay exactly 0.8 s delay and 0.5 s fade, so the visible timing of the fade does not change.

Holding activation brings a side effect I have to cover. While one async load has activation held, Unity probably queues later async loads behind it. `LoadMainScene` is reached from `Check`, which is public, and from both outcomes of the download callbacks in `DownloadNewDB`. If two of those paths ever fire, a second `LoadSceneAsync("Main")` would sit waiting behind the first and then load Main a second time right after the handover. A private `bool` set on the first call makes later calls log through `_D.Log` and return. Before, a second call started a second coroutine and a second load. Now it does nothing beyond the log line. That is a change a caller could notice, and it is the intended one. The flag is never reset, which is right because the object does not outlive the switch to Main.

`multiAlpha.Execute()` is still fired and not awaited. I don't know its duration from here. It is probably tuned to finish within the 1.3 s the background takes, since the background delay looks chosen to follow it, but that still has to be checked against the actual `PGMultiAlphaTween` settings. If it turns out longer, the wait could later be widened to cover it. It is not part of the activation problem, which lies entirely in the unheld load.

Some edge cases. If Main loads very fast, progress may already be 0.9 on the first check, so the loop body never runs and the fade starts in the same frame. That is fine. If the download progress bar was shown, it stays visible through the fade exactly as before, because `PWS_OnDownloadProgress` is unchanged. The loading text object set up by the scene builder keeps its "Loading..." content, since nothing here touches `tmProgress`, so the expected "PGDBUpdater/LoadingText: Loading..." output remains the same.

I also rewrite the file header so it states the new order: load with activation held, fade once Main waits for activation, then activate. The old header only said the background fades "once loading nears the end", which hides the part that matters. The comment inside `FadeBG` now mentions that the tween is returned so Main can be held until it completes.

For a test, the useful check is the ordering. After calling `Check` (or waiting past the 2 s `Invoke`), the active scene should still be the startup scene while the fade runs. `sBG` should be inactive before the active scene becomes Main. A second `Check` call made while the first load is pending should not lead to Main being loaded twice. Probably this can be done as a play-mode test that polls `SceneManager.GetActiveScene().name` each frame and records when `sBG.gameObject.activeSelf` turns false.

In short, the present code starts a 1.3 s fade on an object that Unity destroys a frame or two later. The new code keeps Main loaded but inactive until the fade has finished, then activates it once.

@@ -1,7 +1,9 @@
 /*
  * Shows a startup screen that hands over to the Main scene. Two seconds after Start it loads that
- * scene asynchronously and, once loading nears the end, fades its own background out. Download
- * progress events from PWS drive a progress bar that is switched on by the first event.
+ * scene asynchronously with activation held back. Once loading reaches the point where Unity waits
+ * for activation, it fades its own background out and only lets Main activate after the fade has
+ * finished, so the startup screen is not torn down mid-fade. Download progress events from PWS
+ * drive a progress bar that is switched on by the first event.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	private string fileMD5;
 	public tk2dUIProgressBar pbar;
 	public TMPro.TextMeshPro tmProgress;
+	// Delay and duration of the background fade; Main is activated only after both have passed.
+	private const float bgFadeDelay = 0.8f;
+	private const float bgFadeDuration = 0.5f;
+	// Set by the first LoadMainScene call so a later call does not start a second load of Main.
+	private bool mainSceneRequested = false;
 
 	void Awake()
 	{
@@ -82,6 +89,14 @@
 
 	void LoadMainScene()
 	{
+		// Main is loaded with its activation held back, and later async loads wait behind it,
+		// so a second request would only queue a duplicate load of Main after the handover.
+		if(mainSceneRequested)
+		{
+			_D.Log("Main Scene is already loading");
+			return;
+		}
+		mainSceneRequested = true;
 		StartCoroutine(_loadMainScene());
 	}
 	
@@ -89,22 +104,28 @@
 	{
 		_D.Log("Loading Main Scene");
 		AsyncOperation async = SceneManager.LoadSceneAsync("Main");
-		// Async progress stays at 0.9 until the scene activates, so the loop leaves there and
-		// starts the fade without waiting for isDone.
-		while (!async.isDone) {
-			// [0, 0.9] > [0, 1]
-			if (async.progress >= 0.9f)
-				break;
+		// Activation is held back so that Main does not unload this scene, and destroy this
+		// updater with its background, before the fade below has run.
+		async.allowSceneActivation = false;
+		// With activation held back, async progress stays at 0.9 until allowSceneActivation is
+		// set again, so reaching 0.9 means Main is loaded and only waits to be activated.
+		// [0, 0.9] > [0, 1]
+		while (async.progress < 0.9f)
 			yield return null;
-		}
-		FadeBG();
+		Tween fade = FadeBG();
+		yield return fade.WaitForCompletion();
+		// The background is faded out and deactivated; now let Main take over.
+		async.allowSceneActivation = true;
+		while (!async.isDone)
+			yield return null;
 	}
 	
-	void FadeBG()
+	Tween FadeBG()
 	{
 		multiAlpha.Execute ();
-		// The background fades over 0.5 s, starting 0.8 s after the alpha tweens, and its object
-		// is deactivated once transparent.
-		sBG.DOFade (0, 0.5f).SetDelay (0.8f).OnComplete(()=> {sBG.gameObject.SetActive(false);});
+		// The background fades over bgFadeDuration, starting bgFadeDelay after the alpha tweens,
+		// and its object is deactivated once transparent. The tween is returned so that Main can
+		// be held back until it is complete.
+		return sBG.DOFade (0, bgFadeDuration).SetDelay (bgFadeDelay).OnComplete(()=> {sBG.gameObject.SetActive(false);});
 	}
 }
